Adding an appraisal rule should leave a property's rules alone when the add fails. Today, if the rule information is refused when the new rule is built, the existing rules have already been renumbered, so a gap is left at the requested number and nothing fills it. Validation also queries employees, admin units, positions and grades even when the rule names none of them. We want a refused add to change no rule number, and only the references a rule actually gives to be looked up. Successful adds, error contents and the order in which failures are reported must stay as they are.

Handle does its work in an unfortunate order. Once CanHandle has passed, it walks the loaded rules, raises the number of each one at or after the requested place, and only then asks AppraisalRule.Factory.Create for the new rule. Create can fail, and the code knows it, because it tests IsFailure right afterwards and returns the error. By then the shift has already happened, and nothing reverses it.

A concrete case shows the damage. Take a property with rules 1, 2 and 3 and a command with RuleNumber 2, where every reference resolves but the factory refuses the rule information. Under the present lines rules 2 and 3 become 3 and 4, the factory fails, and the caller gets the error. The loaded rules now read 1, 3, 4, and no rule holds 2. With the rule built first, the same command returns the same error and the loaded rules still read 1, 2, 3.

Whether that gap reaches storage depends on what the surrounding pipeline does after a failed Result. The rules come through the writable repository and are tracked, so if anything saves the same unit of work later, the shifted numbers probably go with it. I have not confirmed how the pipeline treats failures, but the handler should not rely on it. An operation that reports failure should not have altered the entities it loaded.

One remedy would be to keep the order and undo the shift when Create fails, by lowering each moved rule again. That is more code, and it would need the same set of rules picked out a second time after their numbers have changed. Building first needs no undo. Create takes the property id, the next rule id, the requested number and the rule information, and none of these depends on the shift. GetNextId works on RuleId filtered by PropertyId, while the loop only calls UpdateRuleNumber, so I expect the id to come out the same on either side of the loop.

The condition around all this is misleading as well. The code finds the rule whose number equals the requested one, then asks whether its number is greater than or equal to the requested one, or whether no rule was found. The first half is always true for a rule found by equality, and the second covers the remaining case, so the else branch with its NotFound can never run. I drop the lookup, the condition and the branch together. The real refusal of a bad number sits in CanHandle, which keeps its check.

The append case survives without any special handling. With rules 1, 2, 3 and RuleNumber 4, the shift loop selects rules numbered 4 or more, finds none, and moves nothing. The new rule is then added at 4. The comment on the loop already says that an append moves nothing, so that explanation stays with the loop.

The second weakness is in the validation. CanHandle runs every lookup first and decides afterwards whether the result matters. A rule that names only an admin unit still causes an employee lookup with a null Key, another with a null AppraiserEmployeeNumber, two position lookups with a key of 0 and two grade lookups with a key of 0. Their results are then ignored by conditions that test whether the reference was given at all.

Counting it out for such a rule, the present lines make seven lookups: appraisee, appraiser, admin unit, position, position collection, grade and grade collection. Only the admin unit one can affect the answer. With each check deciding first whether its reference is present, that rule makes one lookup and gets the same outcome. The position and grade lookups begin from everything the property holds and then narrow by key, so depending on what Find returns they are probably also the expensive ones to skip.

I could put an if block around each lookup inside CanHandle, but the method already handles five references in a row, and nesting would make it harder to follow. Giving each reference its own private check lets every one start with the question of whether there is anything to verify. CanHandle then reads as the order of checks. Bind from CSharpFunctionalExtensions, which the file already uses for Result, suits this because it runs the next step only after a success and passes the first failure through unchanged.

The order of failures matters because a command can have more than one thing wrong with it. The rule number is still tested first and returns before any reference is looked up. After it come the appraisee, the appraiser, the admin unit, the position and the grade, as now. If a rule names both an unknown appraisee and an unknown grade, the appraisee error is the one returned before and after. The factory is reached only when all of these pass, so its error stays last.

The presence tests need care because they are not all alike. An appraisee has to exist only when its key has type Item, so its check must succeed for any other type as well as for a missing key. Comparing the null-conditional Type against KeyType.Item for inequality covers both. The appraiser and the admin unit keep their plain null tests, and the appraiser is still looked up under AppraiserPropertyId rather than the command's property.

For positions and grades the fallback to 0 exists only so that the lookups can run without a key. Once a missing key returns early, the fallback has no purpose, and I take the value straight from the key that was given. I still run both the single and the collection lookup for a given key and fail only when neither matches. So position key 7 with no position 7 but a collection 7 passes as today, and the error still carries the key's own text.

Some comments would become false if I left them. The introduction at the top says the renumbering follows directly after CanHandle, the appraisee comment says the lookup runs even with no key, and the position comment describes the fallback to 0. Each has to change with the behaviour it describes. The constructor and the Command stay untouched, so nothing that builds or dispatches the command needs to change; callers pass a property, the rule information and a number, and that remains the whole contract.

The most valuable test has rules 1, 2 and 3, rule information whose references all resolve but which the factory refuses, and an assertion that the numbers are still 1, 2 and 3 after the failure. Next to it I would want an insert at 2 giving 1, 3, 4 for the old rules with the new one at 2, and an append at 4 moving nothing. For the lookups, a rule with only an admin unit should leave the employee, position and grade repositories uncalled, and a rule with two bad references should pin which error comes back.

@@ -2,8 +2,9 @@
  * Adds an appraisal rule to a property at a chosen rule number and moves the later rules back to
  * make room. Handle loads the property's rules sorted by number and passes them to CanHandle.
  * CanHandle checks that the number can take a new rule and that each employee, admin unit,
- * position and grade the rule names exists. Only after that does Handle renumber the rules and add
- * the new one. Failures come back as an Error inside the Result rather than as exceptions, and the
+ * position and grade the rule names exists. Only after that does Handle build the new rule, and
+ * only once it is built are the later rules renumbered and the new one added, so a failure changes
+ * no rule. Failures come back as an Error inside the Result rather than as exceptions, and the
  * Task is built synchronously.
  */
 using CSharpFunctionalExtensions;
@@ -110,34 +111,26 @@
                 var valResult = CanHandle(command, appraiserRules);
                 if (valResult.IsFailure)
                     return Task.FromResult<Result<bool, Error>>(valResult.Error);
-                // Null in the append case that CanHandle allows, where the number is one past the
-                // last rule.
-                var appraiserRule = appraiserRules.Where(x => x.RuleNumber == command.RuleNumber).FirstOrDefault();
-                if (appraiserRule?.RuleNumber >= command.RuleNumber || appraiserRule is null)
-                {
-                    // Shifts the rule at the requested number and every later rule up by one. For
-                    // example, with rules 1, 2, 3 and RuleNumber 2, rules 2 and 3 become 3 and 4,
-                    // which leaves 2 for the new rule. In an append no rule matches, so nothing
-                    // moves.
-                    foreach (var appraiserRuleToPush in appraiserRules.Where(x => x.RuleNumber >= command.RuleNumber))
-                        appraiserRuleToPush.UpdateRuleNumber(appraiserRuleToPush.RuleNumber + 1);
-                    var appraisalRule = AppraisalRule.Factory.Create(command.PropertyId,
-                        _appraisalRuleRepo.GetNextId(r => r.RuleId, r => r.PropertyId == command.PropertyId), command.RuleNumber, command.AppraisalRuleInfo);
-                    // The renumbering above runs before this check, so when the factory refuses
-                    // the rule info, the loaded rules keep their shifted numbers while no new rule
-                    // is added.
-                    if (appraisalRule.IsFailure)
-                        return Task.FromResult<Result<bool, Error>>(appraisalRule.Error);
-                    _appraisalRuleRepo.Add(appraisalRule.Value);
-                    return Task.FromResult<Result<bool, Error>>(true);
-                }
-                else
-                    return Task.FromResult<Result<bool, Error>>(Error.NotFound("AppraisalRule", "AppraisalRule", command.RuleNumber));
+                // Built before any loaded rule is touched, so that when the factory refuses the
+                // rule info, the existing rules keep their numbers.
+                var appraisalRule = AppraisalRule.Factory.Create(command.PropertyId,
+                    _appraisalRuleRepo.GetNextId(r => r.RuleId, r => r.PropertyId == command.PropertyId), command.RuleNumber, command.AppraisalRuleInfo);
+                if (appraisalRule.IsFailure)
+                    return Task.FromResult<Result<bool, Error>>(appraisalRule.Error);
+                // Shifts the rule at the requested number and every later rule up by one. For
+                // example, with rules 1, 2, 3 and RuleNumber 2, rules 2 and 3 become 3 and 4,
+                // which leaves 2 for the new rule. In an append no rule matches, so nothing
+                // moves.
+                foreach (var appraiserRuleToPush in appraiserRules.Where(x => x.RuleNumber >= command.RuleNumber))
+                    appraiserRuleToPush.UpdateRuleNumber(appraiserRuleToPush.RuleNumber + 1);
+                _appraisalRuleRepo.Add(appraisalRule.Value);
+                return Task.FromResult<Result<bool, Error>>(true);
             }
             /// <summary>
             /// Runs before any change is made and returns the first failure in this order: rule
             /// number, appraisee, appraiser, admin unit, position, grade. The list must hold this
-            /// property's rules sorted by number, as Handle loads them.
+            /// property's rules sorted by number, as Handle loads them. A reference that the rule
+            /// leaves out is not looked up.
             /// </summary>
             private Result<bool, Error> CanHandle(Command command, List<AppraisalRule> appraiserRules)
             {
@@ -145,50 +138,92 @@
                 // number after the last rule (an append, as Handle expects when no rule holds it).
                 if (!appraiserRules.Where(x => x.RuleNumber == command.RuleNumber).Any() && command.RuleNumber != appraiserRules.Count + 1)
                     return Result.Failure<bool, Error>(Error.NotFound("AppraisalRule", "AppraisalRule", command.RuleNumber));
-                // The appraisee is looked up by the Key of its employee key. The error reports the
-                // whole key as JSON so that every part of it can be seen.
                 // Each part of the rule is checked only when the rule gives it: a rule names either
                 // an appraisee or a scope, and either an appraiser employee or a unit level.
-                // The appraisee must be of the rule's property and the appraiser of AppraiserPropertyId.
+                // Bind stops at the first failure, so the order here is the order of the errors.
+                return CheckAppraisee(command)
+                    .Bind(_ => CheckAppraiser(command))
+                    .Bind(_ => CheckAdminUnit(command))
+                    .Bind(_ => CheckPosition(command))
+                    .Bind(_ => CheckGrade(command));
+            }
+
+            /// <summary>
+            /// An appraisee key of type Item must name an employee of the rule's property; any other
+            /// key type, or no key, passes. The error reports the whole key as JSON so that every
+            /// part of it can be seen.
+            /// </summary>
+            private Result<bool, Error> CheckAppraisee(Command command)
+            {
+                if (command.AppraisalRuleInfo.AppraiseeEmployeeKey?.Type != KeyType.Item)
+                    return Result.Success<bool, Error>(true);
                 var appraisee = _employeeReadRepo.Find(new EmployeePKSpecification(command.PropertyId, command.AppraisalRuleInfo.AppraiseeEmployeeKey?.Key)).TryFirst();
-                // The employee must exist only when the key is of type Item. Any other key type,
-                // or no key at all, skips this check, although the lookup above still runs, with a
-                // null Key when no key is given.
-                if (command.AppraisalRuleInfo.AppraiseeEmployeeKey?.Type == KeyType.Item && appraisee.HasNoValue)
+                if (appraisee.HasNoValue)
                     return Result.Failure<bool, Error>(Error.NotFound("Employee", "Employee", JsonConvert.SerializeObject(command.AppraisalRuleInfo.AppraiseeEmployeeKey)));
+                return Result.Success<bool, Error>(true);
+            }
+
+            /// <summary>
+            /// A named appraiser must be an employee of AppraiserPropertyId.
+            /// </summary>
+            private Result<bool, Error> CheckAppraiser(Command command)
+            {
+                if (command.AppraisalRuleInfo.AppraiserEmployeeNumber == null)
+                    return Result.Success<bool, Error>(true);
                 var appraiser = _employeeReadRepo.Find(new EmployeePKSpecification(command.AppraisalRuleInfo.AppraiserPropertyId, command.AppraisalRuleInfo.AppraiserEmployeeNumber)).TryFirst();
-                // A null AppraiserEmployeeNumber means no appraiser employee is named, so an empty
-                // lookup result is ignored.
-                if (command.AppraisalRuleInfo.AppraiserEmployeeNumber != null && appraiser.HasNoValue)
+                if (appraiser.HasNoValue)
                     return Result.Failure<bool, Error>(Error.NotFound("Employee", "Employee", command.AppraisalRuleInfo.AppraiserEmployeeNumber));
+                return Result.Success<bool, Error>(true);
+            }
+
+            /// <summary>
+            /// A given AdminUnitId must match a unit of the rule's property.
+            /// </summary>
+            private Result<bool, Error> CheckAdminUnit(Command command)
+            {
+                if (command.AppraisalRuleInfo.AdminUnitId == null)
+                    return Result.Success<bool, Error>(true);
                 var adminunit = _adminUnitReadRepo.Find(new AdminUnitByPropertyAdminUnitIdSpecification(command.PropertyId, command.AppraisalRuleInfo.AdminUnitId)).TryFirst();
-                // The admin unit follows the same pattern: only a given AdminUnitId has to match a
-                // unit of this property.
-                if (command.AppraisalRuleInfo.AdminUnitId != null && adminunit.HasNoValue)
+                if (adminunit.HasNoValue)
                     return Result.Failure<bool, Error>(Error.NotFound("AdminUnit", "AdminUnit", command.AppraisalRuleInfo.AdminUnitId));
-                // A missing PositionKey falls back to 0 so that the two lookups can still run; the
-                // check below then ignores their result.
-                var positionKey = command.AppraisalRuleInfo.PositionKey?.Key ?? 0;
+                return Result.Success<bool, Error>(true);
+            }
+
+            /// <summary>
+            /// A given PositionKey must match a position or a position collection.
+            /// </summary>
+            private Result<bool, Error> CheckPosition(Command command)
+            {
+                if (command.AppraisalRuleInfo.PositionKey is not { } givenKey)
+                    return Result.Success<bool, Error>(true);
+                var positionKey = givenKey.Key;
                 // The key is matched against both single positions and position collections of the
                 // property, and either match is enough.
                 var position = _positionReadRepo.Find(new PositionByPropertySpecification(command.PropertyId)).Where(x => x.PositionId == positionKey).TryFirst();
                 var positionCollection = _positionCollectionReadRepo.Find(new PositionCollectionByPropertySpecification(command.PropertyId)).Where(x => x.CollectionId == positionKey).TryFirst();
 
-                // Fails only when a key was given and neither a position nor a collection carries
-                // it. For example, key 7 passes if a collection with CollectionId 7 exists, even
-                // though no position has PositionId 7.
-                if (command.AppraisalRuleInfo.PositionKey != null && position.HasNoValue && positionCollection.HasNoValue)
+                // Fails only when neither a position nor a collection carries the key. For example,
+                // key 7 passes if a collection with CollectionId 7 exists, even though no position
+                // has PositionId 7.
+                if (position.HasNoValue && positionCollection.HasNoValue)
                     return Result.Failure<bool, Error>(Error.NotFound("Position/PositionCollection", "Position/PositionCollection", command.AppraisalRuleInfo.PositionKey.ToString()));
-                // Grades follow the position pattern: the key is 0 when no GradeKey is given, and
-                // a given key passes if it matches a grade or a grade collection of the property.
-                var gradeKey = command.AppraisalRuleInfo.GradeKey?.Key ?? 0;
+                return Result.Success<bool, Error>(true);
+            }
+
+            /// <summary>
+            /// A given GradeKey must match a grade or a grade collection of the property.
+            /// </summary>
+            private Result<bool, Error> CheckGrade(Command command)
+            {
+                if (command.AppraisalRuleInfo.GradeKey is not { } givenKey)
+                    return Result.Success<bool, Error>(true);
+                var gradeKey = givenKey.Key;
                 var grade = _gradeReadRepo.Find(new GradeByPropertySpecification(command.PropertyId)).Where(x => x.GradeId == gradeKey).TryFirst();
                 var gradeCollection = _gradeCollectionReadRepo.Find(new GradeCollectionByPropertySpecification(command.PropertyId)).Where(x => x.CollectionId == gradeKey).TryFirst();
 
-                if (command.AppraisalRuleInfo.GradeKey != null && grade.HasNoValue && gradeCollection.HasNoValue)
+                if (grade.HasNoValue && gradeCollection.HasNoValue)
                     return Result.Failure<bool, Error>(Error.NotFound("Grade/GradeCollection", "Grade/GradeCollection", command.AppraisalRuleInfo.GradeKey.ToString()));
 
-                // Reached only when every reference the rule gives has resolved.
                 return Result.Success<bool, Error>(true);
             }
         }
